A version-reader object reads only one bootloader answer correctly. Its byte counter is never cleared, so sending the same object a second time puts the new major byte into the minor version. The data phase then ends one byte early. Each completed answer should leave the object ready for the next one. A new read should also not keep the minor version from an earlier answer.

The data handler counts incoming data bytes in `ByteCount`. The first byte is stored as the major version and `false` is returned. Every later byte is stored as the minor version and `true` is returned, which ends the data phase. Nothing ever sets `ByteCount` back to zero. The comment above the increment admits this: an instance handles one transaction only, and callers are expected to build a fresh one for each read. The current caller does that, but nothing in the class enforces it. Anyone who keeps one instance and calls it again gets a silently wrong result.

Take a second answer with data bytes 0x01 then 0x05. Under the present lines `ByteCount` is already 2, so the 0x01 makes it 3. That lands in the else branch, so `MinorFirmwareVersion` becomes 0x01 and the data phase ends after a single byte. `MajorFirmwareVersion` keeps its old value. The 0x05 is then probably treated as the first CRC byte, so the transaction fails its check or gets misread. Under the new lines the counter is 0 when 0x01 arrives, so major becomes 0x01. Then 0x05 becomes minor, the handler returns `true`, and the counter goes back to 0.

I reset the counter at the point where the transaction is known to be complete, in the branch that stores the minor byte. That is the only place in this class that knows the answer is finished. A reset at the start of a send would need a hook in the base class that this handler does not use, so it stays self-contained. I also treat a counter of zero on entry as the start of a new answer and clear `MinorFirmwareVersion` there. Then a read that stops after the major byte does not report a minor value left over from an earlier answer. The major byte is overwritten right away on that same call, so it needs no clearing. The two comments that describe the one-shot behaviour no longer hold, so I reword them.

For a fresh instance nothing observable changes. The counter starts at zero and the minor field already holds zero, so the first answer is parsed exactly as before. The caller still reads both fields after the call and gets the same values. One edge case is left open: an answer that stops after the first byte and is never finished leaves the counter at 1. This class cannot detect that on its own. That is acceptable here, because the request covers completed answers.

A test should feed one instance 0x01, 0x05 and then 0x02, 0x07. It should check that the second pair yields major 2 and minor 7, and that the handler returns `false` then `true` for each pair. A second test should check that the first byte of a new answer clears the minor value before the second byte arrives.

@@ -47,8 +47,13 @@
         /// </summary>
         internal override bool ReceiveData(byte NewByte)
         {
-            // ByteCount is never reset, so an instance handles one transaction only. ModbusRTU
-            // creates a fresh one for each call.
+            // ByteCount counts the data bytes of the current transaction only. It goes back to
+            // zero once the minor byte has arrived, so the same instance can be sent again.
+            if (ByteCount == 0)                                 // If a new transaction is starting..
+            {
+                MinorFirmwareVersion = 0;                       // Forget the minor version of any earlier answer
+            }
+
             ByteCount++;                                         // Increment number of bytes read.
 
             if (ByteCount == 1)                                 // If this is first byte.. it is the major version
@@ -58,9 +63,10 @@
             }
             else                                                // However, if the second byte.. it is the minor version
             {
-                // Any byte after the first is taken as the minor version and ends the data phase,
-                // so the base class moves on to the CRC.
+                // The second byte is the minor version and ends the data phase, so the base
+                // class moves on to the CRC. Start counting afresh for the next transaction.
                 MinorFirmwareVersion = NewByte;                 // Store firmware version
+                ByteCount = 0;                                  // Ready for the next transaction
                 return true;                                    // Transaction complete
             }
         }
